The in-memory bus only delivers a message to handlers that subscribed to the exact topic it was published on. Diagnostics, auditing and example code cannot watch all traffic without knowing every topic in advance. A handler subscribed to the topic "*" should receive every published message. Its copy should still carry the real topic in the bus topic header. Exact-topic delivery must stay unchanged.

Today PublishAsync looks up a single list with `_subscriptions.TryGetValue(topic, out var list)`. If no list exists it returns `Task.CompletedTask` at once. Otherwise it copies that one list under its lock and hands each entry to InvokeAsync. A handler can only ever be reached through the key it subscribed with, ignoring case. A component that wants to observe everything flowing through the bus, such as a tap in the example program or a test that asserts on all outputs, has to subscribe to each topic by name. It also misses any topic added later.

A wildcard topic is the smallest addition that fits this class. Subscribing needs no new method: `SubscribeAsync("*", handler)` already stores a list under the key "*". Disposing the handle already removes it from that same list, because Unsubscribe looks up `subscription.Topic`. The only missing piece is that publishing never consults that key. I considered glob or prefix patterns, but they would mean scanning every key on each publish and defining match rules. A single reserved key keeps publish at two dictionary lookups. I expose "*" as a public constant next to the header constants, so callers do not have to repeat the literal.

PublishAsync builds the snapshot as a `List<Subscription>`. It adds the exact-topic list under its own lock and then the wildcard list under its own lock. It never holds both locks at once, so there is no lock ordering to worry about. Exact subscribers come first in the snapshot and wildcard subscribers second. When the published topic is "*" itself, the wildcard list is the exact list, so I skip the second lookup and nobody is called twice. The early return moves after the snapshot and fires when the snapshot is empty. A topic nobody has subscribed to still completes immediately without cloning. An existing key whose list has been emptied by unsubscribes now also takes that early path instead of awaiting an empty WhenAll, and the outcome is the same. InvokeAsync is untouched. Every wildcard copy gets `bus.topic` set to the topic actually published, which is what an observer needs to tell messages apart.

Edge cases: a handler subscribed both to "telemetry" and to "*" is called twice for a publish on "telemetry". This matches the documented rule that a handler registered twice is called twice. If one wildcard handler throws, the other handlers still run and the combined task faults, as before. The file header comment describes delivery to the same topic only and copying "the list", so I update it to mention the wildcard and the per-list copies. Tests should pin down four things. A "*" subscriber receives a publish on "TELEMETRY" with header "TELEMETRY". Publishing on "*" reaches a "*" subscriber exactly once. Disposing a wildcard handle stops delivery. Publishing on "nobody" with no wildcard subscriber still completes.

For example, take a bus with only a "*" subscriber and a publish on "TELEMETRY". Today the lookup for "TELEMETRY" fails, the call returns a completed task, and the handler is never called. With the change, the snapshot holds one subscription, one clone is made, and the handler sees `bus.topic` = "TELEMETRY". With subscribers on "Telemetry" and "telemetry" and none on "*", a publish on "TELEMETRY" still yields exactly two clones, as the existing test expects.

@@ -1,8 +1,10 @@
 /*
- * Delivers each published message, in process, to every handler subscribed to the same topic;
- * topic names are matched without regard to case. SubscribeAsync, PublishAsync and the handle's
+ * Delivers each published message, in process, to every handler subscribed to the same topic,
+ * and to every handler subscribed to the wildcard topic "*"; topic names are matched without
+ * regard to case. SubscribeAsync, PublishAsync and the handle's
  * dispose path share one list of subscriptions per topic, and each of them locks that list while
- * touching it. Publishing copies the list under the lock and then calls each handler outside it.
+ * touching it. Publishing copies each matching list under its own lock and then calls each
+ * handler outside the locks.
  * Each handler gets its own clone of the message, carrying the topic header, and the returned task
  * completes when every handler has finished.
  */
@@ -29,6 +31,12 @@
     }
 
     /// <summary>
+    /// Wildcard topic: a handler subscribed to it receives every message published on any topic,
+    /// with the bus topic header set to the topic the message was actually published on.
+    /// </summary>
+    public const string AllTopics = "*";
+
+    /// <summary>
     /// Maps each topic to its subscriptions, ignoring case, so "Orders" and "orders" share one
     /// list. List&lt;T&gt; is not thread-safe, so every read or write locks on the list instance
     /// itself.
@@ -45,16 +53,27 @@
         System.ArgumentException.ThrowIfNullOrWhiteSpace(topic);
         System.ArgumentNullException.ThrowIfNull(message);
 
-        // A topic no one has subscribed to completes at once, and no clone is made.
-        if (!_subscriptions.TryGetValue(topic, out var list)) {
-            return Task.CompletedTask;
+        // Handlers run on copies taken under each list's lock, so subscribing or unsubscribing
+        // during delivery does not change who receives this publish. Exact-topic subscribers come
+        // first, then wildcard subscribers.
+        var snapshot = new List<Subscription>();
+        if (_subscriptions.TryGetValue(topic, out var list)) {
+            lock (list) {
+                snapshot.AddRange(list);
+            }
         }
 
-        // Handlers run on a copy taken under the lock, so subscribing or unsubscribing during
-        // delivery does not change who receives this publish.
-        Subscription[] snapshot;
-        lock (list) {
-            snapshot = list.ToArray();
+        // Publishing to "*" itself reaches the wildcard list only once.
+        if (topic != AllTopics && _subscriptions.TryGetValue(AllTopics, out var wildcard)) {
+            lock (wildcard) {
+                snapshot.AddRange(wildcard);
+            }
+        }
+
+        // A topic no one has subscribed to, directly or through the wildcard, completes at once,
+        // and no clone is made.
+        if (snapshot.Count == 0) {
+            return Task.CompletedTask;
         }
 
         // With two subscribers, two clones are made and both handlers start. If one handler
